An entity can currently "die" more than once. When it touches two attackers in the same physics step, or is hit by a projectile and an enemy together, it spawns several dead prefabs, reports the hero death repeatedly and is returned to the pool twice. Each entity should die exactly once per spawn.

`handleAttackedByProjectile` always does the full death routine. It spawns `mDeadPrefab` under the parent, pushes the pieces, calls `notifyHeroDied` if this is the hero, and then calls `ObjectPool.instance.PoolObject`. Nothing records that this already happened. `OnCollisionEnter2D` can fire several times for one object in a single physics step, one call per contacting collider, and projectiles probably call `handleAttackedByProjectile` directly too. So a second lethal hit before the object leaves the scene repeats every side effect. That means two sets of debris, two hero-death notifications, and probably the same instance pushed into the pool twice, which would later hand it out to two spawners at once.

The fix is a per-instance dead flag. It is checked and set at the very top of `handleAttackedByProjectile`, because every path to death goes through that method, including external callers. It has to be cleared when the object comes back out of the pool. `Awake` runs only once per instance, so it cannot do that. A `protected virtual OnEnable` runs on each activation, so it can. I make it virtual so subclasses can extend it, but they must call the base.

`handleAttacked` promises to report whether the attack was fatal. When the entity is already dead, the second attack kills nothing, so it should return false. I add the flag to its early-out condition beside `mImmortalMode` instead of letting it return true after a no-op call. Immortal mode behaves exactly as before. Hero tests that set `mImmortalMode` are unaffected, and enemies whose `mAttackFilterMask` is 0 still never die from collisions.

Example: the hero touches two enemies whose type is in both masks during one step. Today the first `handleAttacked` returns true and spawns debris, and the second does the same again, so `notifyHeroDied` runs twice. With the flag, the first call behaves identically, and the second returns false with no spawn, no notification and no pool call. A test should pin down that two consecutive lethal `handleAttacked` calls give true then false. It should also check that after the object is disabled and re-enabled, a lethal hit is fatal again.

@@ -20,9 +20,21 @@
     //! for caching
     protected Movable mMovable;
 
+    //! set once the death routine ran, so it never runs twice per spawn
+    protected bool mIsDead;
+
     protected virtual void Awake()
     {
         mMovable = GetComponent< Movable >();
+    }
+
+    /// <summary>
+    /// Pooled objects are re-enabled on reuse, so the dead state is cleared here.
+    /// Subclasses overriding this must call the base.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        mIsDead = false;
     }
 
     /// <summary>
@@ -31,6 +43,13 @@
     /// <param name="velocity">Velocity of the attack source</param>
     public virtual void handleAttackedByProjectile(Vector2 velocity)
     {
+        // Several lethal hits can arrive in the same physics step; only the first one counts.
+        if (mIsDead)
+        {
+            return;
+        }
+        mIsDead = true;
+
         if (mDeadPrefab != null)
         {
             // spawn pieces
@@ -80,7 +99,8 @@
     public virtual bool handleAttacked(Movable collidingMovable)
     {
         // In immortal mode nothing is spawned or pooled and the attack reports as not fatal.
-        if (mImmortalMode || (mAttackFilterMask & collidingMovable.mType) == 0)
+        // An entity that already died reports further attacks as not fatal.
+        if (mImmortalMode || mIsDead || (mAttackFilterMask & collidingMovable.mType) == 0)
         {
             return false;
         }
